When one of the proxy helper tests fails, the report rarely says why. Most pointer checks are bare `Assert.True` comparisons, so a failure reads only "Expected True, Actual False". `ReadFault` does not say which start tag failed or what error the context held. The fault-text, release, socket and time tests record nothing of the values they saw. The failures should name the values involved: which pointer was expected and which came back, where a string search landed, which objects were released with which flags, and what the fault text actually was. Then a broken helper can be diagnosed from the test output alone.

Today the tests compare most native pointers with `Assert.True(a == b)`. Examples are `GetProxyHeader(c.Proxy) == header`, `GetProxyFault(c.Proxy) == c.Soap->fault`, `strchr(s, '/') == s + 1` and the check that `pptr` is null after `StringbufTidy`. When one of these fails, xUnit can only print that the condition was false. Neither pointer shows up in the output. That means the report cannot tell a null result from a stale one, or a neighbouring offset from a wild value.

Take `strchr(s, '/')` on "a/b/c" as an example. If it came back at s + 2, the present check prints "Assert.True() Failure, Expected: True, Actual: False". I want it to print expected "offset 1" and actual "offset 2". If it returned null, the new form says "null". For the search tests the clearest form is to turn each result into a short string: "null" for a miss, or "offset N" measured from `s`. Then I compare it with `Assert.Equal`. That check is as strict as the old one, because the result equals s + 1 exactly when the offset is 1. It also gives xUnit two strings to show side by side.

Offsets make no sense for the other pointer checks, such as the header, the fault, the put pointer and the sprint return value. There, a small helper that asserts equality and writes both pointers as hex, or "null", into the message is enough. The message also carries a short label like "header after ClearProxyHeader". With that, a failure in `FaultStringAndDetail` points at the exact step, which matters in a test that checks null five times. The helper only formats the pointer value and never dereferences it. That is safe for the fake pointers (void*)1 and (void*)2 as well.

`ReadFault` is shared by the fault tests and is `internal static`, so other test classes may call it too. It cannot reach a per-test output helper, and I keep its signature as it is. It reports through assertion messages instead. Today the two `Assert.Equal(0, soap_element_begin_in(...))` calls report the returned code but not which tag was being read. The `fault != null` check reports nothing at all. I keep each return value in a local and assert it is 0, with a message that names the tag ("SOAP-ENV:Envelope start tag" or "SOAP-ENV:Body start tag") and includes `c.Soap->error`. The missing-fault message also carries the context's error. The conditions are the same as before; only the text around them grows.

I could have used custom assertion messages everywhere. But several tests check values where the interesting context is not the value under test. The release test checks a sum of flags, yet what explains a wrong sum is the list of calls behind it. The fault-text test compares whole strings, but the stringbuf pointers that explain a failed "storage moved" check are only known in the middle of the test. For these, xUnit's `ITestOutputHelper` is the natural tool. xUnit injects it through the constructor. Whatever is written to it is attached to the test result and shown when the test fails. That only needs `using Xunit.Abstractions;` and a constructor that stores the helper. Nothing outside this class creates it.

In the release test, `CountRelease` today only adds `flags` into `released`. If the total came out as 1 or 3, nothing would show whether an object was skipped, released twice, or released with unexpected flags. I add a static `StringBuilder` next to `released`. The callback appends one line per call, naming the object pointer and the flags. The test clears it alongside `released = 0` and writes it out after each `ReleaseProxyData`. Before the second release it clears it again, so that call's own list appears, or "(nothing)" when the call finds nothing left. The two `Assert.Equal(2, released)` checks stay exactly as they are. The callback still never dereferences the fake pointers, so its doc comment remains true. The log needs `System.Text`, which is a new using.

In the fault-text test I keep each `File.ReadAllText` result in a local and log it before comparing. The comparison itself is unchanged. In the stream part I log the storage pointer and `pptr` after each `StreamProxyFault`. I read the storage pointer after the second call into a local, `moved`. The "moved != block" check now carries a message naming the unmoved address. The length computation uses `moved` instead of re-reading `**(sbyte***)((byte*)buf + 16)`. Nothing that runs between the two reads changes the storage pointer, so the value is identical and the comparison with `FaultText + FaultText` is unchanged. The put-pointer check after `StringbufTidy` and the check on the value returned by `SprintProxyFault` go through the pointer helper. The truncated text from the size-10 call is logged before it is compared with "SOAP 1.1 ".

For the socket test I keep the results of `CloseProxySocket` and `ForceCloseProxySocket` in locals and log each one together with `c.Soap->socket` at that moment. If the first close ever returns something other than 0, the log shows whether a socket was unexpectedly open. I use `var` for these locals, and for the `soap_element_begin_in` result. That way `Assert.Equal` infers the same type it inferred from the call expression before, and no integer conversion changes what is compared.

In the time test I log the broken-down fields from `gmtime` and then the local UTC offset with the expected `mktime` result. Take t = 31536000 + 18000 + 61 = 31554061. The log reads "year 71, month 0, day 1, 5:1:1". On a machine at UTC+1 it then reads "local UTC offset 3600 s, so mktime should give 31550461". The `mktime` assertion is the one most sensitive to the machine's time zone, so seeing the offset the test assumed is the useful piece when it fails.

Edge cases: the static log and counter are shared, but xUnit runs tests within one class sequentially, so clearing at the start of the release test is enough. The pointer helper has to accept every pointer type the tests pass. `SOAP_ENV__Header*`, `sbyte*` and the fault pointer all convert implicitly to `void*`, and so does the null literal. Writing `expected == actual` on two `void*` compares addresses exactly, as the typed comparisons did. Formatting goes through `ulong`, so high addresses print correctly on 64-bit hosts.

No check is loosened. Every `Assert.Equal` keeps its expected value. Every former `Assert.True(a == b)` becomes either the same comparison with a message, or an `Assert.Equal` on an offset string that holds exactly when the pointers were equal. The `!= null` and `!= block` checks keep their conditions. The one new constraint is that the class now has a public constructor taking `ITestOutputHelper`. xUnit supplies that argument itself.

Comments that described the old shapes are updated. The `ReadFault` comment now mentions what the messages carry. The release comment says the log shows each call, not only the total. The string-search comment says results are compared as offsets from s.

@@ -8,11 +8,39 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The proxy's helpers (src/Module1.ConstructionAndProxy.cs): header, fault, fault text, release, connection, C library.</summary>
 public unsafe class ProxyTests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>xUnit passes the per-test output helper; what is written to it is shown with a failing test.</summary>
+    public ProxyTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Formats a native pointer for failure messages, so two pointers that should match can be told apart.</summary>
+    private static string Describe(void* p)
+    {
+        return p == null ? "null" : "0x" + ((ulong)p).ToString("X");
+    }
+
+    /// <summary>Asserts that two native pointers are equal, naming both in the failure message.</summary>
+    private static void SamePointer(void* expected, void* actual, string what)
+    {
+        Assert.True(expected == actual, what + ": expected " + Describe(expected) + ", got " + Describe(actual));
+    }
+
+    /// <summary>Describes where a search result lies in s: "offset N", or "null" for a miss.</summary>
+    private static string Offset(sbyte* s, sbyte* found)
+    {
+        return found == null ? "null" : "offset " + (found - s);
+    }
+
     /// <summary>
     /// Closes files opened with Module1.fopen so their buffered text is flushed before
     /// File.ReadAllText reads it.
@@ -27,11 +55,14 @@
     internal static void ReadFault(Context c)
     {
         // The envelope and body start tags must be consumed in order before the fault reader can
-        // see the Fault element; each returns 0 on a match.
-        Assert.Equal(0, Module1.soap_element_begin_in(c.Soap, Module1.Tag("SOAP-ENV:Envelope"), 0, null));
-        Assert.Equal(0, Module1.soap_element_begin_in(c.Soap, Module1.Tag("SOAP-ENV:Body"), 0, null));
+        // see the Fault element; each returns 0 on a match. A mismatch names the tag, the value
+        // returned and the context's error, so a wrong tag can be told from a parse failure.
+        var r = Module1.soap_element_begin_in(c.Soap, Module1.Tag("SOAP-ENV:Envelope"), 0, null);
+        Assert.True(r == 0, "SOAP-ENV:Envelope start tag: returned " + r + ", soap error " + c.Soap->error);
+        r = Module1.soap_element_begin_in(c.Soap, Module1.Tag("SOAP-ENV:Body"), 0, null);
+        Assert.True(r == 0, "SOAP-ENV:Body start tag: returned " + r + ", soap error " + c.Soap->error);
         c.Soap->fault = Module1.soap_get_SOAP_ENV__Fault(c.Soap, null, Module1.Tag("SOAP-ENV:Fault"), null);
-        Assert.True(c.Soap->fault != null);
+        Assert.True(c.Soap->fault != null, "SOAP-ENV:Fault was not read; soap error " + c.Soap->error);
         // The error code set here appears in the printed text, as "fault 12" in FaultText.
         c.Soap->error = 12;
     }
@@ -43,14 +74,14 @@
         {
             // A fresh proxy has no header; soap_header creates one on its first call, and the
             // second call keeps it, so the pointer stays the same.
-            Assert.True(Module1.GetProxyHeader(c.Proxy) == null);
+            SamePointer(null, Module1.GetProxyHeader(c.Proxy), "header of a fresh proxy");
             Module1.soap_header(c.Soap);
             SOAP_ENV__Header* header = Module1.GetProxyHeader(c.Proxy);
-            Assert.True(header != null);
+            Assert.True(header != null, "soap_header left the proxy without a header");
             Module1.soap_header(c.Soap);
-            Assert.True(Module1.GetProxyHeader(c.Proxy) == header);
+            SamePointer(header, Module1.GetProxyHeader(c.Proxy), "header after a second soap_header");
             Module1.ClearProxyHeader(c.Proxy);
-            Assert.True(Module1.GetProxyHeader(c.Proxy) == null);
+            SamePointer(null, Module1.GetProxyHeader(c.Proxy), "header after ClearProxyHeader");
         }
     }
 
@@ -59,22 +90,22 @@
     {
         using (var c = new Context())
         {
-            Assert.True(Module1.GetProxyFault(c.Proxy) == null);
-            Assert.True(Module1.GetProxyFaultString(c.Proxy) == null);
-            Assert.True(Module1.GetProxyFaultDetail(c.Proxy) == null);
+            SamePointer(null, Module1.GetProxyFault(c.Proxy), "fault of a fresh proxy");
+            SamePointer(null, Module1.GetProxyFaultString(c.Proxy), "fault string of a fresh proxy");
+            SamePointer(null, Module1.GetProxyFaultDetail(c.Proxy), "fault detail of a fresh proxy");
         }
         using (var c = new Context(Fault11))
         {
             ReadFault(c);
-            Assert.True(Module1.GetProxyFault(c.Proxy) == c.Soap->fault);
+            SamePointer(c.Soap->fault, Module1.GetProxyFault(c.Proxy), "fault after ReadFault");
             Assert.Equal("Device offline", Native.Read(Module1.GetProxyFaultString(c.Proxy)));
             Assert.Equal("serial 42", Native.Read(Module1.GetProxyFaultDetail(c.Proxy)));
             // A header is created just so the release below can be seen to clear both the fault
             // and the header.
             Module1.soap_header(c.Soap);
             Module1.ReleaseProxyData(c.Proxy);
-            Assert.True(Module1.GetProxyFault(c.Proxy) == null);
-            Assert.True(Module1.GetProxyHeader(c.Proxy) == null);
+            SamePointer(null, Module1.GetProxyFault(c.Proxy), "fault after ReleaseProxyData");
+            SamePointer(null, Module1.GetProxyHeader(c.Proxy), "header after ReleaseProxyData");
         }
     }
 
@@ -95,13 +126,17 @@
             Module1.PrintProxyFault(c.Proxy, file);
             fclose(file);
             // With no fault read yet, PrintProxyFault writes nothing and the file stays empty.
-            Assert.Equal("", File.ReadAllText(path));
+            string written = File.ReadAllText(path);
+            output.WriteLine("fault text before ReadFault: \"" + written + "\"");
+            Assert.Equal("", written);
 
             ReadFault(c);
             file = Module1.fopen(n.Text(path), n.Text("w"));
             Module1.PrintProxyFault(c.Proxy, file);
             fclose(file);
-            Assert.Equal(FaultText, File.ReadAllText(path));
+            written = File.ReadAllText(path);
+            output.WriteLine("fault text after ReadFault: \"" + written + "\"");
+            Assert.Equal(FaultText, written);
             File.Delete(path);
 
             // The string buffer and output stream are built in zeroed native memory of fixed size;
@@ -114,34 +149,47 @@
             Module1.ConstructOutputStream(os, (std.basic_streambuf*)buf, false, 0);
             Module1.StreamProxyFault(c.Proxy, os);
             sbyte* block = **(sbyte***)((byte*)buf + 16);
+            output.WriteLine("stringbuf storage after first fault: " + Describe(block) + ", put pointer " + Describe(Module1.pptr((std.basic_streambuf*)buf)));
             Module1.StreamProxyFault(c.Proxy, os);
             // The second fault text outgrows the first allocation, so the storage moves, yet the
             // text is still both copies back to back.
-            Assert.True(**(sbyte***)((byte*)buf + 16) != block);
-            Assert.Equal(FaultText + FaultText, new string(**(sbyte***)((byte*)buf + 16), 0, (int)(Module1.pptr((std.basic_streambuf*)buf) - **(sbyte***)((byte*)buf + 16))));
+            sbyte* moved = **(sbyte***)((byte*)buf + 16);
+            output.WriteLine("stringbuf storage after second fault: " + Describe(moved) + ", put pointer " + Describe(Module1.pptr((std.basic_streambuf*)buf)));
+            Assert.True(moved != block, "stringbuf storage did not move: still " + Describe(block));
+            Assert.Equal(FaultText + FaultText, new string(moved, 0, (int)(Module1.pptr((std.basic_streambuf*)buf) - moved)));
             Module1.StringbufTidy(buf);
             // StringbufTidy frees the storage and leaves the put pointer null.
-            Assert.True(Module1.pptr((std.basic_streambuf*)buf) == null);
+            SamePointer(null, Module1.pptr((std.basic_streambuf*)buf), "put pointer after StringbufTidy");
 
             sbyte* text = (sbyte*)n.Zeroed(200);
-            Assert.True(Module1.SprintProxyFault(c.Proxy, text, 200u) == text);
+            var result = Module1.SprintProxyFault(c.Proxy, text, 200u);
+            SamePointer(text, result, "SprintProxyFault return value");
             Assert.Equal(FaultText, Native.Read(text));
             // With a size of 10, the output keeps 9 characters plus the terminating NUL, giving
             // "SOAP 1.1 ".
             Module1.SprintProxyFault(c.Proxy, text, 10u);
-            Assert.Equal("SOAP 1.1 ", Native.Read(text));
+            string truncated = Native.Read(text);
+            output.WriteLine("fault text cut to size 10: \"" + truncated + "\"");
+            Assert.Equal("SOAP 1.1 ", truncated);
         }
     }
 
     private static int released;
 
     /// <summary>
-    /// Release callback that adds up the flags it is given; the linked objects are fake pointers
-    /// that it never dereferences.
+    /// One line per release call, written to the test output so a wrong total shows which objects
+    /// were released and with which flags.
+    /// </summary>
+    private static readonly StringBuilder releaseLog = new StringBuilder();
+
+    /// <summary>
+    /// Release callback that adds up the flags it is given and logs each call; the linked objects
+    /// are fake pointers that it never dereferences.
     /// </summary>
     private static void* CountRelease(void* obj, uint flags)
     {
         released += (int)flags;
+        releaseLog.Append("released ").Append(Describe(obj)).Append(" with flags ").Append(flags).Append('\n');
         return obj;
     }
 
@@ -151,13 +199,17 @@
         using (var c = new Context())
         {
             released = 0;
+            releaseLog.Clear();
             Module1.soap_link(c.Soap, (void*)1, -1, 4u, &CountRelease);
             Module1.soap_link(c.Soap, (void*)2, -1, 4u, &CountRelease);
             Module1.ReleaseProxyData(c.Proxy);
             // A total of 2 after two links means each object was released once; the second release
-            // finds nothing left and adds nothing.
+            // finds nothing left and adds nothing. The log shows each call behind the total.
+            output.WriteLine("first release:\n" + (releaseLog.Length == 0 ? "(nothing)" : releaseLog.ToString()));
             Assert.Equal(2, released);
+            releaseLog.Clear();
             Module1.ReleaseProxyData(c.Proxy);
+            output.WriteLine("second release:\n" + (releaseLog.Length == 0 ? "(nothing)" : releaseLog.ToString()));
             Assert.Equal(2, released);
         }
     }
@@ -169,9 +221,13 @@
         {
             // With no socket open, closing returns 0; forcing the close returns the current error
             // (7 here) and leaves the socket at -1.
-            Assert.Equal(0, Module1.CloseProxySocket(c.Proxy));
+            var closed = Module1.CloseProxySocket(c.Proxy);
+            output.WriteLine("CloseProxySocket with no socket: returned " + closed + ", socket " + c.Soap->socket);
+            Assert.Equal(0, closed);
             c.Soap->error = 7;
-            Assert.Equal(7, Module1.ForceCloseProxySocket(c.Proxy));
+            var forced = Module1.ForceCloseProxySocket(c.Proxy);
+            output.WriteLine("ForceCloseProxySocket with error 7: returned " + forced + ", socket " + c.Soap->socket);
+            Assert.Equal(7, forced);
             Assert.Equal(-1, c.Soap->socket);
         }
     }
@@ -183,13 +239,13 @@
         {
             sbyte* s = n.Text("a/b/c");
             // In "a/b/c" the slashes sit at offsets 1 and 3 and "b/" starts at 2; misses return
-            // null.
-            Assert.True(Module1.strchr(s, '/') == s + 1);
-            Assert.True(Module1.strrchr(s, '/') == s + 3);
-            Assert.True(Module1.strstr(s, n.Text("b/")) == s + 2);
-            Assert.True(Module1.strchr(s, 'x') == null);
-            Assert.True(Module1.strrchr(s, 'x') == null);
-            Assert.True(Module1.strstr(s, n.Text("bc")) == null);
+            // null. Results are compared as offsets from s, so a failure shows where each landed.
+            Assert.Equal("offset 1", Offset(s, Module1.strchr(s, '/')));
+            Assert.Equal("offset 3", Offset(s, Module1.strrchr(s, '/')));
+            Assert.Equal("offset 2", Offset(s, Module1.strstr(s, n.Text("b/"))));
+            Assert.Equal("null", Offset(s, Module1.strchr(s, 'x')));
+            Assert.Equal("null", Offset(s, Module1.strrchr(s, 'x')));
+            Assert.Equal("null", Offset(s, Module1.strstr(s, n.Text("bc"))));
         }
     }
 
@@ -200,6 +256,8 @@
         // (years since 1900), month 0, day 1, 05:01:01.
         long t = 31536000L + 3600L * 5 + 61;
         tm* fields = Module1.gmtime(&t);
+        output.WriteLine("gmtime(" + t + "): year " + fields->tm_year + ", month " + fields->tm_mon + ", day " + fields->tm_mday
+            + ", " + fields->tm_hour + ":" + fields->tm_min + ":" + fields->tm_sec);
         Assert.Equal(71, fields->tm_year);
         Assert.Equal(0, fields->tm_mon);
         Assert.Equal(1, fields->tm_mday);
@@ -209,6 +267,7 @@
         // mktime reads the fields as local time, so its result differs from t by the local UTC
         // offset at that moment.
         long offset = (long)TimeZoneInfo.Local.GetUtcOffset(new DateTime(1971, 1, 1, 5, 1, 1)).TotalSeconds;
+        output.WriteLine("local UTC offset " + offset + " s, so mktime should give " + (t - offset));
         Assert.Equal(t - offset, Module1.mktime(fields));
     }
 }
